A polar line series breaks its line at every empty point, so one missing reading in an otherwise dense series leaves a visible hole, exactly as a long outage does. Users with sparse or noisy data need to tell those two cases apart. Add a public setting on the series, MaxBridgedNulls, that says how many consecutive empty points the line may be drawn across. Longer gaps must still break the line. It defaults to zero, so existing charts keep splitting exactly as they do now.

SplitEachNull turns the points of a polar line into runs, each of which is presumably drawn as one continuous path. Today the rule is absolute: as soon as a point is null, the run collected so far is yielded if it has anything in it, and a fresh list is started. Nothing on that path asks how wide the gap is, so a single missing value weighs as much as twenty in a row. The series offers no say in the matter here, because the method takes only the points and the scaler.

What is needed is a threshold on the length of a gap. A simple on/off switch for joining across nulls would be smaller, but it would only swap one absolute rule for another: a real outage would be joined as readily as a dropped sample. A count of consecutive nulls covers both ends. Zero means what happens now, a small number forgives isolated holes, and int.MaxValue joins everything. I make it a public int property rather than a new parameter on the method. SplitEachNull is also reached through an interop wrapper that passes the points and a PolarScaler, so its signature should stay as it is.

The loop has to count nulls as they come. Each null raises a counter, and while the counter is within the limit the loop moves on and leaves the run open. Once the counter passes the limit, the existing closing code runs. A real point resets the counter to zero before it is added. This needs no lookahead: the run stays open until the gap proves too wide, and if a point arrives first it lands in the same list. The bridged nulls are never added, so the arrays handed out still hold only real points.

Take a, b, null, c. The present lines give two runs, a, b and then c. With the limit at 0 the first null makes the counter 1, which is above 0, so the result is the same, and the run is yielded at the same moment. With the limit at 1 the null is let through and the only run is a, b, c. Now take a, null, null, b with the limit at 1: the first null is tolerated, the second brings the counter to 2 and closes the run, and the result is a and then b, as it is today.

The edges fall out of the same rule. Leading nulls find an empty list, so there is nothing to bridge from and nothing is yielded. Trailing nulls within the limit leave the run open, and the flush after the loop hands it out, which means the comment there can no longer say that the last run has no null after it. A negative limit behaves like zero, since the counter is already 1 at the first null. I state that in the property's documentation instead of throwing.

The method is an iterator, so its body runs only when the result is enumerated. I copy the limit into a local at the top, so that one enumeration works with one value even if the property is changed halfway through. The property is a plain auto-property and raises no change notification. Setting it on a chart that is already on screen therefore takes effect when the segments are next built, and the documentation says so. If the base class has a notification helper, using it here would be a reasonable follow-up, but that has to be checked first.

Tests should pin the default first: the same runs as now for single, repeated, leading and trailing nulls. Then they should cover a gap exactly at the limit and one null beyond it, and two short gaps separated by a point with the limit at 1. That last case shows that the counter restarts, because a, null, b, null, c must come out as one run. An all-null input should yield nothing at any limit.

@@ -26,22 +26,49 @@
     where TVisualPoint : BezierVisualPoint<TDrawingContext, TVisual>, new()
 {
     /// <summary>
-    /// Gets a sequence that splits the collection every time a null value is found.
+    /// Gets or sets the maximum number of consecutive null points that the line is drawn across,
+    /// a longer gap splits the line. Zero or a negative value splits the line at every null,
+    /// default is 0.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time the segments are built, setting it does not request a redraw.
+    /// </remarks>
+    /// <value>
+    /// The maximum number of consecutive nulls to bridge.
+    /// </value>
+    public int MaxBridgedNulls { get; set; } = 0;
+
+    /// <summary>
+    /// Gets a sequence that splits the collection every time a gap with more than
+    /// <see cref="MaxBridgedNulls"/> consecutive null values is found.
     /// </summary>
     /// <param name="points">The points.</param>
     /// <param name="scaler">The scaler.</param>
     /// <returns>The segments.</returns>
     private IEnumerable<ChartPoint[]> SplitEachNull(ChartPoint[] points, PolarScaler scaler)
     {
-        // Points accumulate here until a null or the end of the input closes the run, so each run
-        // keeps the input order of its points.
+        // Read once, so a whole enumeration works with the same limit.
+        var maxBridged = MaxBridgedNulls;
+
+        // Points accumulate here until a gap that is too wide or the end of the input closes the
+        // run, so each run keeps the input order of its points.
         List<ChartPoint> chunk = new();
+
+        // The number of nulls found since the last point.
+        var gap = 0;
+
         foreach (var point in points)
         {
-            // A null marks a gap, and the line must not be drawn across it. For example, [a, b,
-            // null, c] gives [a, b] and [c].
+            // A null widens the current gap, and the line must not be drawn across a gap with more
+            // nulls than the limit. For example, [a, b, null, c] gives [a, b] and [c] when the
+            // limit is 0, and [a, b, c] when it is 1.
             if (point is null)
             {
+                gap++;
+
+                // The gap can still be bridged, so the run stays open. The null is never added.
+                if (gap <= maxBridged) continue;
+
                 // The Count check drops empty runs, so leading, trailing or back-to-back nulls
                 // never yield an empty array.
                 if (chunk.Count > 0) yield return chunk.ToArray();
@@ -50,11 +77,12 @@
                 chunk = new();
                 continue;
             }
+            gap = 0;
             chunk.Add(point);
         }
 
-        // The last run has no null after it, so it is flushed here. An empty or all-null input
-        // yields nothing.
+        // The last run may still be open, with no nulls after it or too few to close it, so it is
+        // flushed here. An empty or all-null input yields nothing.
         if (chunk.Count > 0) yield return chunk.ToArray();
     }
 }
